Code built on the base connection has no way to make several statements succeed or fail together. Every query or non-query reopens the shared connection and closes it afterwards, so when the second of two related writes fails, the first is already permanent, and an ID taken from the control table cannot be tied to the insert that uses it.

Subclasses should be able to run a group of these calls as one unit that is kept whole or undone whole. Within a group a failed command must not be retried, and the Try variants must report the failure instead of hiding it. Calls outside a group must behave as they do today.

The gap comes from how the connection is handled. Open closes the shared connection and opens it again, and ExecuteNonQuery calls Open before its try block. The file's header says the same of every query and non-query: reopen, try up to twice, close in a finally block. That suits isolated statements, but it means no database transaction can outlive a single call, because closing a connection ends whatever was pending on it.

Take two calls to ExecuteNonQuery, the first inserting an order header and the second inserting its lines with a wrong column name. Under the present code the first call opens, runs and closes, so the header is permanent. The second call opens again, fails, is tried a second time, fails again and throws. The caller learns of the error, but the header without lines stays in the database, and the only remedy is a hand-written delete that can fail as well.

With the new method the same two calls go inside one delegate. The connection opens once and a transaction starts, then the first insert runs in it. The second insert fails on its only attempt, the exception leaves the delegate, the transaction is rolled back and the same exception reaches the caller. Neither row remains. If both inserts succeed, the commit happens after the delegate returns and the connection is closed.

I prefer a method that takes the work as a delegate over separate begin, commit and rollback methods. With three methods, each subclass has to write its own try, catch and finally, and one forgotten rollback leaves the shared connection in a state where Open and Close no longer do their job. One method keeps the start, the ending and the cleanup together. I also considered an overload that takes a list of SQL strings, but it cannot include a read, nor a new ID whose value goes into the next statement.

The state lives in one field holding the running transaction, null the rest of the time. Open returns at once when the field is set, so the methods that call it need no second version. The subclasses reach this class through base.Open, base.Close and base.ExecuteNonQuery, and those calls pick up the behaviour without a change of signature. When the field is null, Open and Close do exactly what they do now.

Close needs more care than Open. Today, closing the connection also takes care of the reader that GetListData has just consumed. If Close simply returned during a transaction, that reader could stay open, and many providers refuse a second command on a connection with an open reader. So inside a transaction Close disposes dataReader and leaves the connection alone. Disposing a reader that is already disposed is harmless, so it does not matter if the conversion has closed it first.

The retry must not survive inside a transaction. Both GetListData and ExecuteNonQuery begin with intentos at 2. After a deadlock or a failed statement, the server may already have ended or poisoned the transaction, so a second attempt at best fails with a less useful message that replaces the first one. Starting the counter at 1 makes the first failure the one that gets thrown. Outside a transaction the counter still starts at 2.

The Try variants are the least obvious part. TryExecuteNonQuery returns 0 on failure and TryGetIListData returns an empty list. Inside a group that would swallow the error, the delegate would return normally and the commit would go ahead without the failed statement. Some servers, PostgreSQL among them, treat a commit after a failed statement as a rollback, so everything could vanish without an exception. I therefore have both variants call the throwing version directly when a transaction is running, and I state that in their summaries.

The commands need to be enlisted explicitly, since several ADO.NET providers reject a command whose Transaction is empty while its connection has one pending. The shared dbCommand gets it when the transaction starts and loses it at the end. ControlTableCommand creates a fresh command each time, so it must assign the field there too. OracleBaseConnection and PostgresBaseConnection both get their IDs through NewIDFromControlTable, which makes an ID plus its insert a likely use of a group. I assign only when a transaction is running, so an ordinary ID request builds the same command as before.

A call nested inside another group joins the one already running. Starting a second transaction on the same connection is not something most providers support, and reopening would destroy the first. Only the outermost call commits, and a failure in the inner one undoes everything as long as the outer work lets the exception through. That condition belongs in the summary, because code that catches an exception inside the delegate and carries on is choosing to commit the rest.

The cleanup order matters. A rollback can itself throw when the server has already dropped the transaction, so its exception is swallowed and the original one is rethrown, since that is what explains the failure. In the finally block the field is cleared before Close is called, because Close would otherwise take its transaction branch and leave the connection open for good. If starting the transaction fails, the field is still null, the rollback is skipped and the connection is closed normally.

ExecuteReader stays as it is. It uses the shared command, so it takes part in the transaction, but the reader it returns is not stored in dataReader and Close cannot dispose it. The caller has to dispose that reader before the next command or the end of the work, and I put this in the summary of the new method. A subclass that closes dbConnection directly, or runs a command object of its own, would still step outside the group; that has to be checked in each provider class before it adopts the method.

This does not make ID generation safe against two clients reading the same control row at once. The transaction uses the provider's default isolation level, which probably lets both read the same value. What it gives is narrower: a control-row write made in the group is undone together with the rest when the group fails, on engines that honour transactions for those tables.

Tests should pin the failure path first: two writes, the second invalid, then neither row present, the connection closed and the command's Transaction back to null. With a fake command, a failing statement should run once inside a group and twice outside it. I would also cover a GetListData followed by an ExecuteNonQuery in one group, both Try variants throwing inside and returning 0 or an empty list outside, a nested group committing once, and a rollback that throws while the first exception still comes out.

@@ -3,7 +3,9 @@
  * assign, and records the text of the last SQL that ran, succeeded and failed. Each query or
  * non-query reopens the connection, tries the command up to twice and closes the connection in a
  * finally block. ExecuteReader is the exception: it neither opens nor closes the connection. Each
- * Try variant turns a failure into an empty result. NewIDFromControlTable hands out table IDs
+ * Try variant turns a failure into an empty result. ExecuteInTransaction runs several of these
+ * calls as one unit: while it runs, the connection stays open, each command is tried only once and
+ * the Try variants let the failure through. NewIDFromControlTable hands out table IDs
  * through the SYS_TABLE_CONTROL table, using its own parameterized commands built on the same
  * connection.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         protected DbCommand dbCommand;
         protected DbDataReader dataReader;
+        /// <summary>
+        /// Set only while ExecuteInTransaction runs, and null the rest of the time. A command that
+        /// is not dbCommand must be given this transaction to take part in it.
+        /// </summary>
+        protected DbTransaction dbTransaction;
         protected string lastSqlSucceded;
         protected string lastSqlExecuted;
         /// <summary>
@@ -82,8 +89,8 @@
 
         /// <summary>
         /// Sets the shared command's timeout to 300 seconds instead of reading commandTimeout. The
-        /// reader is converted by ConvertType.ToList before the finally block closes the
-        /// connection.
+        /// reader is converted by ConvertType.ToList before the finally block calls Close, which
+        /// closes the connection or, inside a transaction, only disposes the reader.
         /// </summary>
         protected List<T> GetListData<T>(string query) where T : class, new()
         {
@@ -98,8 +105,9 @@
                     this.dbCommand.CommandText = query;
 
                     // Two attempts: a first failure leaves 1 and loops again, and a second failure
-                    // leaves 0 and rethrows to the caller.
-                    var intentos = 2;
+                    // leaves 0 and rethrows to the caller. Inside a transaction there is only one,
+                    // because the first failure may already have ended the transaction.
+                    var intentos = this.dbTransaction == null ? 2 : 1;
                     while (intentos > 0)
                     {
                         try
@@ -132,10 +140,14 @@
         
         /// <summary>
         /// Any exception, including a failed open, yields an empty list, so a failure looks the
-        /// same as no rows.
+        /// same as no rows. Inside a transaction the exception is let through instead, so that the
+        /// whole unit is rolled back.
         /// </summary>
         protected IList<T> TryGetIListData<T>(string query) where T : class, new()
         {
+            if (this.dbTransaction != null)
+                return this.GetListData<T>(query);
+
             IList<T> result = new List<T>();
             try
             {
@@ -184,23 +196,87 @@
 
         /// <summary>
         /// Closing first means an already open connection is reopened rather than making Open
-        /// throw.
+        /// throw. Inside a transaction it does nothing, because closing would end the transaction.
         /// </summary>
         protected void Open()
         {
+            if (this.dbTransaction != null)
+                return;
+
             this.dbConnection.Close();
             this.dbConnection.Open();
         }
 
+        /// <summary>
+        /// Inside a transaction the connection stays open and only dataReader is disposed, so that
+        /// the next command can run on the same connection.
+        /// </summary>
         protected void Close()
         {
+            if (this.dbTransaction != null)
+            {
+                if (this.dataReader != null)
+                    this.dataReader.Dispose();
+                return;
+            }
+
             this.dbConnection.Close();
         }
 
         /// <summary>
+        /// Runs work on one open connection and in one transaction: it is committed when work
+        /// returns, and rolled back when work throws, after which the exception is rethrown. A
+        /// nested call joins the running transaction, so only the outermost call commits. An
+        /// exception caught inside work does not roll anything back. A reader obtained from
+        /// ExecuteReader must be disposed by work itself.
+        /// </summary>
+        protected void ExecuteInTransaction(Action work)
+        {
+            if (this.dbTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            Open();
+            try
+            {
+                this.dbTransaction = this.dbConnection.BeginTransaction();
+                this.dbCommand.Transaction = this.dbTransaction;
+                work();
+                this.dbTransaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    if (this.dbTransaction != null)
+                        this.dbTransaction.Rollback();
+                }
+                catch
+                {
+                    // The server may have ended the transaction already. The first exception is
+                    // the one that explains the failure, so this one is dropped.
+                }
+                throw;
+            }
+            finally
+            {
+                // The field is cleared before Close, which would otherwise leave the connection
+                // open.
+                DbTransaction ended = this.dbTransaction;
+                this.dbTransaction = null;
+                this.dbCommand.Transaction = null;
+                if (ended != null)
+                    ended.Dispose();
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Open is called outside the try block, so a failed open neither sets lastSqlError nor
-        /// reaches the Close in finally. A command failure is retried once, and then lastSqlError
-        /// is set and the exception is rethrown.
+        /// reaches the Close in finally. A command failure is retried once, or not at all inside a
+        /// transaction, and then lastSqlError is set and the exception is rethrown.
         /// </summary>
         protected Int32 ExecuteNonQuery(String cmdText)
         {
@@ -210,7 +286,7 @@
             Open();
             try
             {
-                var intentos = 2;
+                var intentos = this.dbTransaction == null ? 2 : 1;
                 while (intentos > 0)
                 {
                     try
@@ -242,10 +318,15 @@
         }
 
         /// <summary>
-        /// Returns 0 on failure, which looks the same as a statement that affected no rows.
+        /// Returns 0 on failure, which looks the same as a statement that affected no rows. Inside
+        /// a transaction the exception is let through instead, so that the whole unit is rolled
+        /// back.
         /// </summary>
         protected Int32 TryExecuteNonQuery(String cmdText)
         {
+            if (this.dbTransaction != null)
+                return ExecuteNonQuery(cmdText);
+
             try
             {
                 return ExecuteNonQuery(cmdText);
@@ -342,6 +423,8 @@
         private DbCommand ControlTableCommand(string sql, string paramPrefix, params object[] values)
         {
             DbCommand cmd = this.dbConnection.CreateCommand();
+            if (this.dbTransaction != null)
+                cmd.Transaction = this.dbTransaction;
             string[] markers = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
